The custom auth provider always lists every group of a role and every user of a group, including the locked ones. An installation that keeps many locked accounts or retired groups gets lists full of entries nobody wants to pick, and each screen would have to filter them out itself.

Whoever creates the provider should be able to choose that locked groups, locked users, or both are left out of these lists. The two choices must be independent, because a screen that unlocks groups still needs to see them. Providers created as they are today must keep listing everything.

GetAuthGroups asks the database for the custom groups of a role and turns each one into a GTSimpleAuthGroupDto. GetAllUsersForAuthGroup looks up a group by its id, asks for that group's users and converts each of them with ToSimpleGroupEntry. Neither method drops anything: whatever the database returns reaches the caller, locked or not.

The information needed to do better is already at hand. GetAuthGroups compares group.Locked with GTYesNo.Yes and stores the answer in the dto's Locked property. The need therefore comes from a missing choice, not from missing data. Today the only remedy for a caller that wants a short list is to filter the result after the fact, and to do so in every place that shows one.

I want the choice to belong to the provider. The provider is created in one spot when the authentication kind is picked, with new GTCustomAuthProvider(authProv) for anything other than a Windows user, and it is held through the IGTAuthProvider interface. If the choice is fixed at construction, code that goes through the interface gets the shorter lists without any change to its calls.

The other route is an extra argument on the two list methods. It would give a choice per call, but the interface methods take no such argument, so only code that first casts to GTCustomAuthProvider could use it. Changing the interface instead would pull the LDAP provider into something that concerns only custom groups. A constructor argument avoids both problems.

I make it two switches, not one. Locked groups and locked users are different matters. If a role's group list hides a locked group, nobody can select that group in the same list to unlock it again. A site that manages locks there wants its groups complete and only its member lists shortened. A site that treats locked groups as retired wants both. HideLockedGroups and HideLockedUsers cover these cases, and the comment on the first one states the consequence plainly.

Both are get-only properties, in the same way as ProviderName. That keeps the provider's behaviour constant for its lifetime, so two screens sharing one provider cannot disturb each other by flipping a setting. It also removes a subtle question about lazy sequences: since the value cannot change after construction, it does not matter whether it is read when the list is requested or when it is enumerated.

For construction I add an overload with three parameters and let the existing string constructor chain to it with false for both switches. Optional parameters on the existing constructor would also compile for present callers, but they would remove the one-argument signature, which already compiled assemblies or reflection may rely on. The assignments of the three lazy contexts move along unchanged into the fuller constructor, so they are not written out a third time.

The parameterless constructor needs no new code. It never assigns the new properties, so both hold the default of false and its lists stay complete. Its comment does need care, though: it says that only the string constructor sets ProviderName, which stops being accurate once a second constructor takes a name. I reword it and mention the lists there too.

For the users I filter the entities before they are converted. The condition is Locked different from GTYesNo.Yes, so a user is hidden only when the value is exactly Yes, and any other value keeps the user in the list. Filtering before ToSimpleGroupEntry also means that a hidden user is never converted at all. The filter is another lazy step, so the query result is still walked only when the caller enumerates.

For the groups I filter after the conversion, on the dto's Locked property. That property is already true only for GTYesNo.Yes, so reusing it keeps a single definition of what a locked group is inside that method. It also means I do not touch the mapping from entity to dto. Holding the converted sequence as an IEnumerable of dtos makes the later filter an ordinary in-memory one, whatever sequence type the database call returns.

Take a role with two groups, Testers with Locked set to No and Archive with Locked set to Yes. Today GetAuthGroups yields two dtos, Testers with Locked false and Archive with Locked true. A provider built with just a name still yields exactly those two. One built with the group switch on yields Testers alone. One built with only the user switch on yields both groups again, because GetAuthGroups reads only HideLockedGroups.

Now take a group with three users whose Locked values are No, Yes and No, in that order. The present lines convert and return all three. With HideLockedUsers on, the first and the third come back in the same relative order, since Where preserves sequence. If every user is locked, the caller gets an empty sequence, not null. When the group lookup finds nothing, a null id is still passed on to GetUsersForCustomAuthGroup, as it is now.

The switches reach no further than these two methods. The rights checks, which according to the header comment compare group names, do not read either property, so hiding an entry from a list changes nobody's rights. I say this in the header comment, because a name that begins with Hide could otherwise be taken for more than a display choice. Whoever turns the group switch on should probably check first that the screens they use do not depend on GetAuthGroups to find locked groups.

Tests should pin down the four combinations of the switches against mixed data, with attention to independence: the group switch must leave the user list alone, and the reverse. They should also confirm that the one-argument and the parameterless constructor leave both properties false and return complete lists, and that ProviderName is set by the new constructor. A case in which all entries are locked, expecting an empty result, completes the set.

@@ -5,6 +5,9 @@
  * Rights checks compare the group names tied to a project or unit with the current user's group
  * names. The save, remove and list methods translate between GTSimpleAuthGroupDto and
  * GTShadowCustomGroupEntity.
+ * The group list and the user list can each leave out locked entries. HideLockedGroups and
+ * HideLockedUsers are fixed when the provider is created and are off by default. They shape those
+ * two lists only; the rights checks read neither of them.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +34,8 @@
         private readonly Lazy<GTUserDatabaseContext> _userDbContext;
 
         /// <summary>
-        /// Leaves ProviderName null; only the string constructor sets it.
+        /// Leaves ProviderName null; only the constructors that take a provider name set it.
+        /// Both lists stay complete, because HideLockedGroups and HideLockedUsers remain false.
         /// </summary>
         public GTCustomAuthProvider(): base()
         {
@@ -40,6 +44,20 @@
             _userDbContext = GTContextProvider.LazyLoadContext.UserDatabaseContext;
         }
         public string ProviderName { get; }
+
+        /// <summary>
+        /// When true, GetAuthGroups leaves out groups that are locked. A group hidden this way
+        /// cannot be picked from that list to unlock it again, so leave this off where locks are
+        /// managed from the list.
+        /// </summary>
+        public bool HideLockedGroups { get; }
+
+        /// <summary>
+        /// When true, GetAllUsersForAuthGroup leaves out users that are locked. Independent of
+        /// HideLockedGroups.
+        /// </summary>
+        public bool HideLockedUsers { get; }
+
         protected GTSutDatabaseContext SutDbContext => _sutDbContext.Value;
 
         
@@ -47,12 +65,30 @@
 
         protected GTUserDatabaseContext UserDbContext => _userDbContext.Value;
 
+        /// <summary>
+        /// Creates a provider whose lists include locked groups and locked users.
+        /// </summary>
         public GTCustomAuthProvider(string providerName)
+            : this(providerName, false, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a provider that can leave locked entries out of its lists.
+        /// </summary>
+        /// <param name="providerName">The value of ProviderName.</param>
+        /// <param name="hideLockedGroups">True to leave locked groups out of GetAuthGroups.</param>
+        /// <param name="hideLockedUsers">
+        /// True to leave locked users out of GetAllUsersForAuthGroup.
+        /// </param>
+        public GTCustomAuthProvider(string providerName, bool hideLockedGroups, bool hideLockedUsers)
         {
             _sutDbContext = GTContextProvider.LazyLoadContext.SutDbContext;
             _userContext = GTContextProvider.LazyLoadContext.UserContext;
             _userDbContext = GTContextProvider.LazyLoadContext.UserDatabaseContext;
             ProviderName = providerName;
+            HideLockedGroups = hideLockedGroups;
+            HideLockedUsers = hideLockedUsers;
         }
 
         /// <summary>
@@ -89,14 +125,22 @@
         /// Looks the group up by groupId and lists its users, each converted by ToSimpleGroupEntry.
         /// If the lookup returns null, a null id is handed to GetUsersForCustomAuthGroup. The
         /// Select is lazy, so conversion happens as the caller enumerates.
+        /// With HideLockedUsers set, users whose Locked is GTYesNo.Yes are dropped before they are
+        /// converted; the others keep their order.
         /// </summary>
         public IEnumerable<GTSimpleGroupEntryDto> GetAllUsersForAuthGroup(string groupName, long groupId)
         {
             GTShadowCustomGroupEntity authGroup =
                 SutDbContext.Db.GetCustomAuthGroupById(groupId);
-            return SutDbContext.Db.GetUsersForCustomAuthGroup(
-                    authGroup?.Id)
-                .Select(ToSimpleGroupEntry);
+            IEnumerable<GTShadowCustomUserEntity> users =
+                SutDbContext.Db.GetUsersForCustomAuthGroup(authGroup?.Id);
+
+            if (HideLockedUsers)
+            {
+                users = users.Where(user => user.Locked != GTYesNo.Yes);
+            }
+
+            return users.Select(ToSimpleGroupEntry);
         }
 
         public List<long> GetAuthGroupIdsForCurrentUser()
@@ -122,18 +166,30 @@
             RemoveAuthGroupAssoc(groupId, roleId);
         }
 
+        /// <summary>
+        /// Lists the custom groups of the role. With HideLockedGroups set, locked groups are left
+        /// out; otherwise they are included and can be told apart by Locked.
+        /// </summary>
         public IEnumerable<GTSimpleAuthGroupDto> GetAuthGroups(long roleId)
         {
             // StringId carries the entity's string Id, and Locked becomes true only for
             // GTYesNo.Yes.
-            return SutDbContext.Db.GetCustomAuthGroups(roleId).Select(group => new GTSimpleAuthGroupDto()
+            IEnumerable<GTSimpleAuthGroupDto> authGroups =
+                SutDbContext.Db.GetCustomAuthGroups(roleId).Select(group => new GTSimpleAuthGroupDto()
+                {
+                    Comment = group.Description,
+                    GroupName = group.Name,
+                    IntId = group.IntId,
+                    Locked = group.Locked == GTYesNo.Yes,
+                    StringId = group.Id
+                });
+
+            if (HideLockedGroups)
             {
-                Comment = group.Description,
-                GroupName = group.Name,
-                IntId = group.IntId,
-                Locked = group.Locked == GTYesNo.Yes,
-                StringId = group.Id
-            });
+                authGroups = authGroups.Where(authGroup => !authGroup.Locked);
+            }
+
+            return authGroups;
         }
 
         public GTSimpleAuthGroupDto SaveAuthGroup(GTSimpleAuthGroupDto dto, long roleId)
